The temporal antialiasing pass always blends the current image with the previous-frame texture, even when nothing has been written to that texture yet. On the first frame of a viewport, or the first one after its previous-frame texture is replaced, the pass reads undefined content as history. This can darken or smear the picture, and the result is then kept as history for the following frames. In that situation the pass should output the current image unchanged and use it as the first history. Once real history exists, frames should be antialiased exactly as they are today.

The pass flips the viewport's LDR chain, so that the image written by the preceding step becomes the source, and then goes straight on to fetch the target and draw. The slot comment states what the pixel shader gets: the current image in slot 0, velocity in 1, depth in 2 and the previous frame in 3. When the draw is done, the chain's target is copied into the previous-frame texture for the next frame. That is a closed loop, and nothing in it asks whether the loop has ever been started.

The cause is an ordering assumption. The only write to the previous-frame texture here comes after the draw, while the read happens during the draw. For a texture that was created a moment ago, the first read therefore precedes the first write. Direct3D 11 does not promise any useful content in a texture created without initial data; in practice it is often zero, which means black. The shader cannot tell black history from a dark scene, so it probably treats it as a genuine earlier image.

The damage is not limited to one frame, because the output becomes the next history. Suppose a pixel is 0.8 in the current image, the new texture holds 0, and the shader gives history a weight of 0.9; that weight is only my assumption for the arithmetic. The present flow writes 0.08 and stores 0.08. The next frame blends 0.8 with 0.08 and reaches 0.152, and the picture fades in over many frames. If the shader clamps history to neighbouring colours the effect is milder, but it still starts from content nobody drew.

With the new flow the same pixel takes another route. The texture is not known to hold an image, so the source is copied to the target, giving 0.8, and the target is copied into the history, giving 0.8 again. On the second frame the texture is known, the shader runs, and it blends 0.8 with 0.8. A still scene is stable from its first frame, whatever weight the shader really uses.

I need a way to know whether a given texture has been written. An instance flag on the effect is not enough: the constructor is called from the antialiasing effect producer, and since it takes a profiling session and a cancellation token, an effect probably lives for a single frame. A flag per viewport index has the opposite flaw, since it would survive the replacement of the texture and claim history that the new texture does not have. The fact belongs to the texture itself, so I record it against the texture object.

ConditionalWeakTable fits that well. It compares keys by reference, so a replacement texture is a different key and starts out as unwritten without any resize notification. It also holds its keys weakly, so a static table does not keep discarded textures alive. Recording the same texture every frame has to be harmless, and GetOrCreateValue gives that, because it returns the existing entry if there is one. The table is also safe to use from several threads, should viewports be rendered in parallel.

For the frame without history I considered still running the shader with the current image bound in slot 3. That looks smaller, but velocity and depth would still take part, so the shader would probably shift the current image along its own motion and blend a displaced copy into it. Clearing the history to a fixed colour is no better, as any fixed colour is as wrong as black. Copying the source to the target says exactly what is meant: with no past, the antialiased image is the current one.

The copy needs the texture behind the source, and the chain is used here only through its source view, its target view and its target texture. SharpDX exposes the resource on the view, and that getter hands out a counted reference, so I release it with a using block. Both textures of the chain have to agree in size and format for CopyResource. They probably do, since they swap roles on every flip, but it is worth confirming where the chain is created.

The check has to come after the flip. Before it, source and target still have their old roles, and the copy would overwrite the newest image with an older one. The early path also runs the same cleanup call as the drawing path before copying, so the pipeline is left in the same state for whatever comes next. The texture is recorded as written only after the copy into it has been issued, and both paths go through one method for that, so they cannot drift apart.

Two limits deserve mention. If the Texture property returned a fresh wrapper on each call, the lookup would never succeed and the pass would never antialias; it is probably a stored object, but that still has to be checked. Also, history that was written and then left unused for a while, say because antialiasing was switched off, still counts as history. That is a question of age rather than of undefined content, and I leave it as it is.

A test should render one viewport twice with a fresh previous-frame texture and pin down that the first output equals the input and that the history then equals it too, while the second frame goes through the shader. A second case should replace the texture between frames and expect one more unblended frame, and a third should use two viewports and confirm that history in one does not count for the other. For callers the constructor and the refining-step count keep their shape; the visible difference is that single unprocessed frame.

@@ -2,20 +2,33 @@
  * Draws one temporal antialiasing pass for a viewport and keeps its output as history for the next
  * frame. It flips the viewport's LDR chain, binds the chain's source, the velocity, depth and
  * previous-frame textures to the TAA pixel shader, and writes the chain's target. It then copies
- * that target into the previous-frame texture. The refining-step count is taken from the common
- * data when the effect is built.
+ * that target into the previous-frame texture. While that texture has never been written there is
+ * nothing to blend with, so the source is copied to the target unchanged and becomes the first
+ * history. The refining-step count is taken from the common data when the effect is built.
  */
 using Priteza.JALRILIO.Graphics.Direct3D11.ExternalResources;
 using SharpDX.Direct3D;
 using SharpDX.Direct3D11;
 using Priteza.JALRILIO.Profiling;
 using Priteza.JALRILIO.Views;
+using System.Runtime.CompilerServices;
 
 
 namespace Priteza.JALRILIO.Graphics.Direct3D11.FrameStages.PostProcessing.Antialiazing
 {
     public class TaaDrawingEffect : PostProcessingDrawingEffect
     {
+        #region -> Private fields <-
+
+        /// <summary>
+        /// Previous-frame textures that already hold an image stored by this pass. Keys are compared
+        /// by reference and held weakly, so a recreated texture starts without history and a
+        /// discarded one is not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, object> s_writtenHistoryTextures = new ConditionalWeakTable<object, object>();
+
+        #endregion -> Private fields <-
+
         #region -> Overridden fields/properties <-
 
         protected override string ProfileText => "TemporalAA";
@@ -52,6 +65,15 @@
 
             srgbRenderChain.Flip();
 
+            // A previous-frame texture that was never written has undefined content and must not be
+            // blended into the image.
+            if (!HasHistory())
+            {
+                CopySourceToTarget(deviceContext, srgbRenderChain);
+                StoreHistory(deviceContext, srgbRenderChain);
+                return;
+            }
+
             RenderTargetView nextTarget = srgbRenderChain.GetTargetRTV();     
             SharpDX.Viewport targetViewport = GetScreenBufferViewport();
 
@@ -73,7 +95,7 @@
             deviceContext.PixelShader.SetConstantBuffer((int)PS_CBUFFER_SLOTS.TEMPORAL_CONSTS, m_commonData.TaaExternalResources.TaaConstants);
 
             // Slots: 0 is the current image, 1 is velocity or null when VelocityEnabled is false,
-            // 2 is depth and 3 is the previous frame.
+            // 2 is depth and 3 is the previous frame, which is known to hold a stored image here.
             deviceContext.PixelShader.SetShaderResources(0, 4,
                 srgbRenderChain.GetSourceSRV(),
                 m_commonData.TaaConstants[m_viewportIndex].VelocityEnabled ? m_commonData.VelocityExternalResources.GetVelocityTarget(m_viewportIndex).GetSRV() : null,
@@ -96,12 +118,49 @@
 
             D3D11Tools.Cleanup(deviceContext, m_stageResources, CleanupTargets.VsPsTargets);
 
-            // After the draw, the new image is copied into the previous-frame texture for the next
-            // frame's pass; CopyResource requires both textures to have matching dimensions and
-            // compatible formats.
-            deviceContext.CopyResource(srgbRenderChain.GetTargetTexture(), m_commonData.TaaExternalResources.GetPrevFrameTarget(m_viewportIndex).Texture);
+            StoreHistory(deviceContext, srgbRenderChain);
         }
 
         #endregion -> Overridden methods <-
+
+        #region -> Private methods <-
+
+        /// <summary>
+        /// Tells whether this viewport's current previous-frame texture was already written.
+        /// </summary>
+        private bool HasHistory()
+        {
+            object marker;
+            return s_writtenHistoryTextures.TryGetValue(m_commonData.TaaExternalResources.GetPrevFrameTarget(m_viewportIndex).Texture, out marker);
+        }
+
+        /// <summary>
+        /// Outputs the current image unchanged, leaving the pipeline as clean as after the draw.
+        /// </summary>
+        private void CopySourceToTarget(DeviceContext deviceContext, RenderChain renderChain)
+        {
+            D3D11Tools.Cleanup(deviceContext, m_stageResources, CleanupTargets.VsPsTargets);
+
+            // The view returns a counted reference to its texture, which has to be released.
+            using (var sourceTexture = renderChain.GetSourceSRV().Resource)
+            {
+                deviceContext.CopyResource(sourceTexture, renderChain.GetTargetTexture());
+            }
+        }
+
+        /// <summary>
+        /// Copies the new image into the previous-frame texture for the next frame's pass and
+        /// remembers that the texture now holds history. CopyResource requires both textures to have
+        /// matching dimensions and compatible formats.
+        /// </summary>
+        private void StoreHistory(DeviceContext deviceContext, RenderChain renderChain)
+        {
+            var historyTexture = m_commonData.TaaExternalResources.GetPrevFrameTarget(m_viewportIndex).Texture;
+
+            deviceContext.CopyResource(renderChain.GetTargetTexture(), historyTexture);
+            s_writtenHistoryTextures.GetOrCreateValue(historyTexture);
+        }
+
+        #endregion -> Private methods <-
     }
 }
